After the app-option data has been read, a caller cannot tell whether a section came from the file or was filled with its default. A date-time kind of local time looks the same whether the user saved it or the section was missing. That matters to any code that wants to tell the user about missing settings or decide whether to write the file again. Once reading is done, it should be possible to ask which sections the file held and which were defaulted, each named once. The values read, the defaults and the dialog entries must stay as they are.

The setter is filled through two routes. When the file holds a section, its setter is requested through GetChildDataSetter, and the content goes into that setter. When an element is absent, SetDefault fills it in. Both routes end in the same properties, and neither leaves a trace of having been used. That is the whole gap: the information exists at the moment of each call and is then dropped.

The date-time kind shows it best. If the file stores local time, GetChildDataSetter is called with AppOptionElem.DateTimeKindData and the reader fills DateTimeKindElemSetter. If the section is missing, SetDefault calls DateTimeKindElemSetter.SetDefault(DateTimeKindElem.LocalTime). Afterwards the caller has one setter that presumably says local time in both cases. Comparing the value with the default is no help, because a user may well have chosen the default on purpose.

I want to record the route as it is taken, in this class, since this is where both routes pass. Asking each child setter whether it was filled would spread the same question over several types and would still not separate a stored value from a defaulted one. Two lists of AppOptionElem, offered as read-only properties named StoredSections and DefaultedSections, answer the question directly. A single list of defaulted sections would be smaller, but a section that was neither requested nor defaulted would then pass for a stored one. With two lists, such a section is in neither, which is the truth.

For a file that holds the data information and proxy sections but no date-time kind, the reader requests DataInformation and ProxyData and then defaults DateTimeKindData. Today the caller gets the filled setters and nothing more. With the lists, StoredSections holds DataInformation and ProxyData, and DefaultedSections holds DateTimeKindData. If the file does store the date-time kind, that element moves over to StoredSections and DefaultedSections is empty, while the setters hold exactly what they hold now.

Repeated requests need care. Dialog entries get a new setter per request, so a file with three of them asks for the same element three times. The lists are about sections, not entries, so the element should appear once, and the number of entries can still be taken from DisplaySuppressibleDialogDataElemSetters. A membership check before adding covers this. There are only a handful of elements, so a plain List is enough and keeps the order, which a set would not promise.

The other case is an element that goes through both routes on one instance. A normal read probably never does that, but the answer should still be sensible. For the date-time kind, a later SetDefault is applied to the same setter that was handed out earlier, so the latest call is the one that describes the content. I therefore take the element out of one list when it enters the other, in a small shared helper, and an element can never be in both.

The timing of the two recordings differs on purpose. In GetChildDataSetter I record before the switch, because a request means that the file held the section, whatever the lookup then does. In SetDefault I record after the switch, so that if the base handling throws, the section is not claimed as defaulted. Both lists are created in field initialisers, which run before the base constructor, so they are ready even if that constructor were to call one of these overrides. Nothing about which setter is returned or which default is applied changes.

Tests should pin down a request for DateTimeKindData, a default for it, and both in each order, checking that it sits in exactly one list each time. Two dialog requests should give one entry in StoredSections and two setters. A fresh instance should have both lists empty. Code that holds this object only through an interface would need that interface widened before it could read the lists; whether any such caller wants them still has to be checked, and I leave that as a separate step.

@@ -4,6 +4,8 @@
  * GetChildDataSetter returns that same instance however often the section is requested. Dialog
  * entries instead get a new setter per request, collected in order. After reading, the caller
  * takes the filled sections from the properties, and SetDefault fills in absent elements.
+ * A filled section alone does not show whether its content came from the file, so StoredSections
+ * and DefaultedSections keep the two cases apart.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
@@ -25,6 +27,22 @@
 
         public IList<IDisplaySuppressibleDialogDataElemSetter> DisplaySuppressibleDialogDataElemSetters { get; }
 
+        private readonly List<AppOptionElem> _storedSections = new List<AppOptionElem>();
+
+        private readonly List<AppOptionElem> _defaultedSections = new List<AppOptionElem>();
+
+        /// <summary>
+        /// Sections that the file held. A section is listed once, however many setters were
+        /// requested for it.
+        /// </summary>
+        public IReadOnlyList<AppOptionElem> StoredSections => _storedSections;
+
+        /// <summary>
+        /// Sections that were filled in by SetDefault. A section is never in this list and in
+        /// StoredSections at the same time; the latest call decides.
+        /// </summary>
+        public IReadOnlyList<AppOptionElem> DefaultedSections => _defaultedSections;
+
         public AppOptionElemSetter() : base()
         {
             // The data-information setter gets the element type's name, the same name the getter
@@ -38,6 +56,9 @@
 
         public override IDataSetter<T> GetChildDataSetter<T>(AppOptionElem parentEnumElement)
         {
+            // A request means that the file holds the section, whatever the lookup below returns.
+            MoveSection(parentEnumElement, _defaultedSections, _storedSections);
+
             switch (parentEnumElement)
             {
                 case AppOptionElem.DataInformation:
@@ -74,6 +95,21 @@
                     base.SetDefault(dataType);
                     break;
             }
+
+            // Recorded last, so that a default that could not be applied is not listed.
+            MoveSection(dataType, _storedSections, _defaultedSections);
+        }
+
+        /// <summary>
+        /// Takes the section out of one list and enters it in the other, unless it is there already.
+        /// </summary>
+        private static void MoveSection(AppOptionElem section, List<AppOptionElem> from, List<AppOptionElem> to)
+        {
+            from.Remove(section);
+            if (!to.Contains(section))
+            {
+                to.Add(section);
+            }
         }
     }
 }
